The history combo box treats its item list as a plain list, not as a history. Adding an entry whose text is already present puts a second copy at the front. Replacing the newest entry can leave that text in the list twice. The list also grows without bound.

The history should hold each text only once. Re-adding a text should move it to the front. Deleting should remove whatever the history treats as the same text. It should also be possible to cap the number of entries, set at creation or changed later, with the oldest entries dropped first.

Today `AddItem` simply calls `Items.Insert(0, item)`, so the front of `Items` is the newest entry. Nothing checks whether that text is already in the list. If a user enters the same value twice, the dropdown shows it twice, and the older copy stays wherever it was. `UpdateItem` overwrites `Items[0]`, or adds when the list is empty, and also ignores the rest of the list. Nothing anywhere limits the length of `Items`, so a long session makes the history longer and longer.

The header comment states the current rule plainly: the item methods edit `Items` in place and fire no callback. That part stays. Callbacks are about the text, not the list. The list is read from outside by a source that casts `Items` to strings, so keeping it clean in place is all that is needed.

I want three rules. First, a text occurs at most once in the history. Second, re-adding a text moves it to the front. Third, an optional capacity drops the oldest entries, which are the ones at the end, once the count exceeds it. The capacity should be settable when the control is created and changeable afterwards. Lowering it should trim the list at once, so the property setter trims as well.

Equality of items needs a single definition. `UpdateItems` already compares `Items[i]?.ToString()` with the incoming string using `StringComparison.CurrentCulture`. I will move that comparison into a small static helper and use it everywhere. The result is that "the same entry" means the same thing when the list is synced, when an item is added, when the newest item is replaced, and when an item is deleted. `UpdateItems` keeps exactly the same comparison result, because `item` there is already a string and `item?.ToString()` returns it unchanged.

A second helper removes every entry at or after a start index whose text matches a given item. It walks backwards so that `RemoveAt` does not shift entries it still has to examine. `AddItem` calls it from index 0 before inserting, which turns a duplicate into a move to the front. `UpdateItem` calls it from index 1 after writing slot 0, so the freshly written newest entry survives and any older copy goes. `DeleteItem` calls it from index 0 in place of `Items.Remove(item)`.

That change to `DeleteItem` is the one a caller might notice. `List.Remove` removes only the first entry equal by `Equals`, which for strings is ordinal. The new code removes every entry equal by current-culture text. Once duplicates can no longer be created, "every" normally means one. The comparison change only matters for strings that are culturally equal but ordinally different. Treating those as the same entry when deleting is the point: `AddItem` already treats them as the same.

A third helper trims the list to the capacity. It removes from the end while `Items.Count` exceeds the limit. A limit of zero means no limit, and that is the default. So existing code that constructs the control with just an id and a callback gets deduplication but no trimming. I add the capacity as an optional constructor parameter, `maxItems = 0`. The existing two-argument construction still compiles and behaves as before, apart from deduplication. A negative value throws `ArgumentOutOfRangeException`. The constructor checks its own parameter first so the exception names `maxItems`, and only then assigns through the property. That assignment happens after `Items` is created, because the setter trims and trimming touches `Items`.

I considered storing the capacity only in the constructor, with a read-only property. A read-only property seems too rigid for a setting a view might expose to the user. A settable property with immediate trimming costs only a few lines.

Should `UpdateItems` also deduplicate? I decide not to. That method mirrors a list handed down from the base control, and the base control probably refers to entries by position. Silently collapsing entries there would make the two lists disagree in the middle. Capping is different: it only cuts at the tail, and the history should never hold more than its limit. So after the existing trailing loop drops leftover entries, `UpdateItems` trims to the capacity. The comment on that loop stays true, and I add a line saying the limit is applied afterwards.

Some cases need care. With capacity 1, `AddItem` inserts and then trims to just the new entry. `UpdateItem` can never push the count over the limit: it either overwrites slot 0, or adds one entry to an empty list, and any limit of at least one allows that. A null item works throughout. The helper compares `null?.ToString()` values, so two nulls are equal, and a null entry gets the same move-to-front treatment as a string. If the list already holds duplicates, for example from `UpdateItems`, then `AddItem` removes all of them, not just the first. The backward walk handles runs of adjacent matches without skipping any.

An example shows the difference. Start with `Items` [b, a] and call `AddItem("a")`. Today the list becomes [a, b, a]. With the new rules it becomes [a, b]. Now set the capacity to 2 on a list [c, b] and call `AddItem("a")`. Today the result is [a, c, b]; with the new rules it is [a, c], because b was the oldest entry. For `UpdateItem("b")` on [a, b], today gives [b, b], and the new code gives [b].

The header comment has to change, because it now understates what the item methods do. I will extend it to say that they keep the history free of repeated texts using current-culture comparison, and that a positive `MaxItems` drops the oldest entries. It will also say that `UpdateItems` mirrors what it is given apart from that limit. The doc comment on the constructor gains the new parameter and the new exception.

Tests should pin down several things. Re-adding an existing text moves it to the front without growing the list. `UpdateItem` removes an older copy of the new text but keeps slot 0. `DeleteItem` removes the matching entry. Lowering `MaxItems` trims from the end immediately. With the default of zero, nothing is ever trimmed. `UpdateItems` with more items than the limit keeps only the first entries, in order. A negative capacity, in the constructor or the setter, throws. One more test should check that the external source casting `Items` to strings still sees plain strings in newest-first order.

Nothing here touches `UpdateExternalText`, `SetTextFromControl` or `Callback`. The text path and its suppression of echoes are unaffected, and no callback fires from any of the item methods.

@@ -4,7 +4,10 @@
  * ControlText, the last value seen. Only a change is passed to Callback, with the control itself
  * as the argument. Text coming from the view goes through SetTextFromControl, which records it
  * before assigning Text so that it is not sent back. The item methods edit Items in place and fire
- * no callback.
+ * no callback. AddItem, UpdateItem and DeleteItem keep the history free of repeated entries,
+ * comparing items by their text with the current culture, and when MaxItems is above zero the
+ * oldest entries beyond that limit are dropped. UpdateItems mirrors the list it is given as it is,
+ * apart from that limit.
  */
 using LabelCreator.Controls;
 using System;
@@ -25,22 +28,51 @@
         public List<object> Items { get; private set; }
 
         /// <summary>
+        /// Gets or sets the largest number of entries kept in the history; zero means no limit.
+        /// Lowering the value drops the oldest entries at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative.</exception>
+        public int MaxItems
+        {
+            get => itemLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                itemLimit = value;
+
+                TrimToMaxItems();
+            }
+        }
+
+        private int itemLimit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoryComboBoxControlElectron"/> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="callback">The callback.</param>
+        /// <param name="maxItems">The largest number of history entries to keep; zero means no limit.</param>
         /// <exception cref="System.ArgumentNullException">
         /// id
         /// or
         /// callback
         /// </exception>
-        public HistoryComboBoxControlElectron(string id, Func<object, Task<object>> callback)
+        /// <exception cref="System.ArgumentOutOfRangeException">maxItems is negative.</exception>
+        public HistoryComboBoxControlElectron(string id, Func<object, Task<object>> callback, int maxItems = 0)
         {
             Id = id ?? throw new ArgumentNullException(nameof(id));
 
             Callback = callback ?? throw new ArgumentNullException(nameof(callback));
 
             Items = new List<object>();
+
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+
+            // Assigned after Items exists, since the setter trims the list.
+            MaxItems = maxItems;
         }
 
         protected override void UpdateExternalText()
@@ -89,7 +121,7 @@
 
                     count++;
                 }
-                else if (!string.Equals(Items[i]?.ToString(), item, StringComparison.CurrentCulture))
+                else if (!ItemTextEquals(Items[i], item))
                 {
                     Items[i] = item;
                 }
@@ -104,17 +136,26 @@
 
                 count--;
             }
+
+            // The list is mirrored as given, but never beyond MaxItems entries.
+            TrimToMaxItems();
         }
 
         public override void AddItem(object item)
         {
-            // Newest entries go to the front of the history.
+            // Newest entries go to the front of the history; an entry with the same text moves
+            // there instead of being repeated, and the oldest entries past MaxItems are dropped.
+            RemoveMatchingItems(item, 0);
+
             Items.Insert(0, item);
+
+            TrimToMaxItems();
         }
 
         public override void DeleteItem(object item)
         {
-            Items.Remove(item);
+            // Removes every entry with the same text, matching how AddItem treats duplicates.
+            RemoveMatchingItems(item, 0);
         }
 
         public override void UpdateItem(object item)
@@ -123,6 +164,35 @@
                 Items[0] = item;
             else
                 Items.Add(item);
+
+            // The newest entry may now match an older one, which is dropped so that the text
+            // appears only once.
+            RemoveMatchingItems(item, 1);
+        }
+
+        private static bool ItemTextEquals(object left, object right)
+        {
+            return string.Equals(left?.ToString(), right?.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private void RemoveMatchingItems(object item, int startIndex)
+        {
+            // Walks backwards so that removals do not shift entries still to be checked.
+            for (int i = Items.Count - 1; i >= startIndex; i--)
+            {
+                if (ItemTextEquals(Items[i], item))
+                    Items.RemoveAt(i);
+            }
+        }
+
+        private void TrimToMaxItems()
+        {
+            if (itemLimit <= 0)
+                return;
+
+            // Entries at the end of the list are the oldest.
+            while (Items.Count > itemLimit)
+                Items.RemoveAt(Items.Count - 1);
         }
     }
 }
